The company screen mishandles the company name when the user confirms it. If storing the name fails, the settings are already saved, yet the user gets only a general error, and the company keeps the unsaved name in memory. A name cleared by mistake overwrites the stored one. With no company, a typed name is silently dropped.

After a failed rename the old name should remain in use and the message should say that the settings were stored. A company that has a name must not lose it to a blank one. Without a company, the screen should say so and offer no name input.

The commit handler does two separate pieces of work under one try. It saves the settings record, and then, if a company exists, it assigns the typed text to the Name of the company and calls Update. One catch covers both, so whatever goes wrong ends in the same general message about an error during entry. That is accurate when the settings fail. It misleads when only the second half fails, because by then Save has returned and the settings are stored.

The worse part is the order of assignment and write. Name is changed on the company object before Update runs, and nothing puts it back if Update throws. The main form passes environment.KepyoTables into this form, so the database object does not belong to the screen and probably outlives it. Anything that reads Company.Name afterwards then sees a name that was never stored.

Take a company called "Old name" and a user who types "New name", with Update throwing. Under the present lines the settings are saved, Company.Name is "New name", and the general error appears. If the user gives up and closes the screen, memory says "New name" while the stored record presumably still says "Old name". Under the new lines Company.Name is "Old name" again, and the message says that the settings were stored but the name did not change.

The second gap is the blank name. The handler converts whatever COMPANY_NAME holds and assigns it without looking at it. If the user clears the input and confirms, a company called "Old name" ends up with an empty name. I want that refused before anything is written, so the check goes ahead of the settings save. A refusal then leaves both the settings and the company untouched, and the form stays open for another try.

I do not want that check to become a trap. A company whose stored name is already blank can save its settings today, and demanding a name there would block someone who only came to change a setting. So the refusal applies only when the typed name is blank and the current one is not. With a typed "   " and a current "Old name" the user is stopped. With both blank, the save goes through as it does now. Spaces count as blank, but a name that is accepted is written exactly as typed, without trimming.

The third gap is the case with no company. The load step puts an empty COMPANY_NAME on the record, the screen still draws a 30-character input for it, and the handler skips the company part because database.Company is null. A user can type "New name", confirm, watch the form close normally and never learn that the text went nowhere. Creating a company from this screen would be a new feature with questions I cannot settle here. Drawing a short notice where the input would be is honest and needs only the Say call that the screen already uses for its labels.

That makes the drawing step look at database.Company, which is safe as far as the form is concerned, since the constructor assigns the database before it draws. One thing still has to be checked: that reading Company this early gives the same answer as reading it after the settings are loaded. I expect it does, but it deserves a look. The record keeps its blank COMPANY_NAME value in this case, so what is handed to the settings save does not change, and the binding should simply find no control for it.

For the half-finished save I considered reversing the order, with the company first and the settings second. That only moves the problem, because a failing settings save would then leave a renamed company behind, and undoing it would need a second database write that can fail as well. A transaction around both would be cleaner, but nothing in this handler shows that the database object offers one. Keeping the order, restoring the name in memory and telling the user exactly what was stored needs no further write and makes no assumptions.

So the rename gets its own method with its own try. It remembers the current name, assigns and updates, and on an exception restores the remembered name, informs the user and reports failure so that the form does not close. The assignment sits inside the try as well, because a setter might reject a value, and that case should end the same way. The settings save keeps its own catch with the present text, which is now shown only for the failure it really describes.

A retry after a failed rename runs the whole commit again, including the settings save. That is already the case today, and since the save replaces the stored settings rows, repeating it with the same record should give the same result. The typed name is still on the bound record, because only the company object is rolled back, so the user does not have to type it again. I leave the company update unconditional even when the name has not changed, since skipping it would be a separate change in behaviour.

The comments need to follow. The opening description says that commit saves, renames and closes, which leaves out the refusal and the partial failure, and it does not mention the notice on the name row. The remark in the load step says that the indexer value feeds the input on row 1, which no longer holds without a company. Both should say what really happens.

Tests should pin down four situations. A throwing Update must leave Company.Name at its old value, the settings saved and the form open. A blank name over an existing one must cause no save at all. A blank name over a blank one must still save and close. Without a company, the screen must show the notice, have no name input, and still save the settings. An ordinary rename that succeeds should behave as before: settings stored, name updated, form closed.

@@ -1,9 +1,12 @@
 /*
  * Edits the company name and the settings record for one KepyoDatabase. The constructor draws the
  * screen, loads the settings row, puts the company name onto it and normalises the two source
- * codes. Only then does it bind the record, so the controls show the adjusted values. Commit saves
- * the record, which replaces every stored settings row, renames the company if one exists, and
- * closes the form.
+ * codes. Only then does it bind the record, so the controls show the adjusted values. Without a
+ * company the name row shows a notice instead of an input. Commit first refuses a blank name for
+ * a company that has one. It then saves the record, which replaces every stored settings row,
+ * renames the company if one exists, and closes the form. If only the renaming fails, the company
+ * keeps its old name in memory, the user is told that the settings are stored, and the form stays
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +39,15 @@
             SetSize(15, 100);
            
             Say(1, col1, "Επωνυμία");
-            Get(1, col2, 30, "COMPANY_NAME");
+            // Without a company there is nowhere to store a name, so no input is offered.
+            if (database.Company != null)
+            {
+                Get(1, col2, 30, "COMPANY_NAME");
+            }
+            else
+            {
+                Say(1, col2, "(δεν υπάρχει εταιρία)");
+            }
             Line(2, 1, 100);
 
             Say(3, col1, "Συγκ/κές πωλήσεων");
@@ -78,6 +89,11 @@
             return true;
         }
 
+        private bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private string range(string text, int min, int max)
         {
             return Cv.ToString(QuarofenMath.InRange(Cv.ToInteger(text), min, max));
@@ -86,8 +102,8 @@
         private void afterLoad()
         {
             // COMPANY_NAME is not declared in SettingsTable. It is set on the record through the
-            // indexer, which gives the input on row 1 a value, and it is blank when no company is
-            // found.
+            // indexer, which gives the input on row 1 a value. When no company is found it is
+            // blank, and row 1 has no input.
             settingsRec["COMPANY_NAME"] = database.Company != null ? database.Company.Name : "";
             // Maps a stored code in Latin or Greek, in either case, to an option code. For
             // example, "γ" and "L" are in the G set and become "G", and "ξ" becomes "S". The three
@@ -100,19 +116,27 @@
             if (QuarofenStr.CharClass(settingsRec.VendsSygkentrotikesSource, "SsΣσXxΞξ")) settingsRec.VendsSygkentrotikesSource = "S";
         }
 
+        // A company that has a name must not lose it. A name that is blank already may stay blank,
+        // so that the settings can still be saved.
+        private bool nameAccepted(string name)
+        {
+            if (database.Company == null) return true;
+            if (!isBlank(name) || isBlank(database.Company.Name)) return true;
+
+            Quest.Inform("Η επωνυμία της εταιρίας δεν μπορεί να είναι κενή.", this);
+            return false;
+        }
+
         protected override void onCommit()
         {
+            string name = Cv.ToString(settingsRec["COMPANY_NAME"]);
+            // Checked before anything is stored, so a refusal leaves the database as it was.
+            if (!nameAccepted(name)) return;
+
             try
             {
                 // Save deletes all settings rows and then inserts this one.
                 database.Settings.Save(settingsRec);
-                // The name typed into COMPANY_NAME is written back only when a company record
-                // exists.
-                if (database.Company != null)
-                {
-                    database.Company.Name = Cv.ToString(settingsRec["COMPANY_NAME"]);
-                    database.Company.Update();
-                }
             }
             catch (Exception e)
             {
@@ -120,7 +144,30 @@
                 Quest.Inform("Παρουσιάστηκε σφάλμα κατά την καταχώρηση:\r\n" + e.Message, this);
                 return;
             }
+            if (!renameCompany(name)) return;
             Close();
+        }
+
+        // Writes the name to the company record, if there is one. When that fails, the record in
+        // memory gets its old name back, so that no unsaved name stays in use, and the user learns
+        // that the settings are stored but the name is not.
+        private bool renameCompany(string name)
+        {
+            if (database.Company == null) return true;
+
+            string oldName = database.Company.Name;
+            try
+            {
+                database.Company.Name = name;
+                database.Company.Update();
+            }
+            catch (Exception e)
+            {
+                database.Company.Name = oldName;
+                Quest.Inform("Οι ρυθμίσεις αποθηκεύτηκαν, αλλά η επωνυμία δεν άλλαξε:\r\n" + e.Message, this);
+                return false;
+            }
+            return true;
         }
 
     }
